The dial button on the contact card is lost when only half of the card's data is usable. A journal entry with no base entry makes adding the dial command fail with a bare null reference error, even if the card has a contact that could be dialled. A partner number is lost the same way when the contact has no number list. The button should be built from whatever the card still offers. If the entry has no base entry and there is no contact either, adding the command should fail with an InvalidOperationException that names the command and says what is missing.

The dial command has two sources: the journal entry, which can supply the partner's number, and the contact, which has stored numbers. The code is meant to prefer the first and fall back to the second. The fallback works when an entry simply offers no number, but not when one of the sources is incomplete. In that case an exception leaves the method before the other source is tried.

The first weak spot is the journal branch. It checks that entry is not null and then goes straight to entry.BaseEntry.ComState.GetComType(). If BaseEntry is null, that expression throws a NullReferenceException, and the check of dynamicCallNumbers and contact further down is never reached. The contact may be perfectly good, yet the user gets no dial button, and the error says nothing about contact cards or dialling.

The second weak spot is the list that combines the partner number with the stored ones. It starts by passing contact.CallNumbers to the List constructor, and that constructor throws an ArgumentNullException when it receives null. The exception names a parameter of the framework's constructor, which is no help to someone looking at a contact card. It also costs the partner number, which has already been read successfully by then. I infer that CallNumbers can be null for a contact whose details are not loaded yet; how often that happens still has to be checked.

For the journal side I take the base entry into a local once and enter the branch only when it exists. When it is missing and a contact is present, dynamicCallNumbers stays false and the existing fallback forwards the contact. That reuses a path the method already has, so the toolbar receives the same kind of data as for a card with no journal entry at all.

When the base entry is missing and there is no contact, I keep this a failure but give it a useful text. Silently adding nothing is tempting, since a card with neither a journal number nor a contact already ends that way. The difference is that here an entry was supplied and is incomplete, which points to a fault in whoever built the card. Today that case throws, and hiding it would make it harder to find. The new InvalidOperationException names ContactCardMediaButtonDial, the missing base entry and the missing contact. Code that catches NullReferenceException for this case would notice the different type, though that seems an unlikely thing to rely on.

I decide against a try/catch around the whole journal branch. It would also give the fallback, but it would swallow any fault raised while reading the partner number or forwarding commands, and it could leave one command forwarded from the journal and then forward the contact as well. Testing for the specific missing part keeps every other exception as it is. I also leave ComState unchecked: whether it can be null at all has to be verified first, and I do not want to write a comparison that may be meaningless for its type.

Take a card whose entry has a null BaseEntry and whose contact is C. Under the present lines the switch expression throws and nothing is forwarded. Under the new ones baseEntry is null, the throw is skipped because contact is set, the journal branch is skipped, and MakeCallSplitButtonEntry and MakeCallMediaButtonPhone are both forwarded with C. With the same entry and no contact, the result is the InvalidOperationException that names the command.

Now take a phone entry with partner number P and a contact whose CallNumbers is null. At present building the list throws. With the new lines the list starts empty, nothing is copied into it, the count stays at zero so no null separator goes in, and the result is [P]. If the contact has n1 and n2, the stored numbers are copied in the same order as before and the result is still [P, null, n1, n2]. The builder is a delegate that probably runs again when the contact's numbers change, so reading CallNumbers inside it lets a late list appear.

Nothing changes for callers in terms of signatures. The contacts component creates this provider with its parameterless constructor, and that stays valid. AddCommand gets a description that states the new exception and that unsupported identifiers are ignored, and the two comments about the number list and the fallback are brought in line with the new cases.

Tests should use a toolbar that records what is forwarded. I would pin down the missing base entry with a contact, the same entry without one including the command name in the message, and the null number list giving only the partner number. Two further checks guard the existing behaviour: a full card still gives partner, null, stored numbers in that order, and a card with neither entry nor contact still adds nothing and does not throw.

@@ -43,6 +43,17 @@
 		// Functions
 
 
+		/// <summary>
+		/// Adds the command with the given identifier to the toolbar. Unsupported identifiers
+		/// are ignored.
+		/// </summary>
+		/// <param name="a_commandId">Identifier of the command</param>
+		/// <param name="a_context">Contact card the command works on</param>
+		/// <param name="a_toolbar">Toolbar for adding commands.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The dial command is requested for a card whose journal entry has no base entry and
+		/// that has no contact to dial instead.
+		/// </exception>
 		public void AddCommand(ATCommandId a_commandId, XPContactCard a_context, IXPCommandToolbar a_toolbar)
 		{
 			// Ids not listed here are ignored.
@@ -75,16 +86,22 @@
 			var contact = a_context.Contact;
 
 		    bool dynamicCallNumbers = false;
-			if (entry != null)
+			// A journal entry without a base entry cannot name the partner. The contact is used
+			// instead if there is one. Otherwise the card is incomplete and that is reported.
+			var baseEntry = entry != null ? entry.BaseEntry : null;
+			if (entry != null && baseEntry == null && contact == null)
+				throw CreateNothingToDialException(ATCommandId.ContactCardMediaButtonDial);
+
+			if (baseEntry != null)
 			{
 
 				// Only ingoing, outgoing and missed entries offer the partner's number. Other
 				// types fall through to the contact-only path below.
-				switch (entry.BaseEntry.ComState.GetComType())
+				switch (baseEntry.ComState.GetComType())
 				{
 					case ATComType.Phone:
                     {
-						var number = entry.BaseEntry.GetPartnerCallNumber();
+						var number = baseEntry.GetPartnerCallNumber();
 						if (number != null)
 						{
                             var defaultNumber = new XPCallNumber(number, XPCallNumberType.Any, XPCallNumberDisplayFormat.Default, null);
@@ -95,10 +112,15 @@
 								// stored numbers. A partner number plus two stored numbers gives
 								// [partner, null, n1, n2]. The null entry is only added when the
 								// contact has numbers, so with none the list is just [partner].
+								// The same holds while the contact has no number list at all.
 								var dataSource = new ATDataTriggerCollection<XPCallNumber>(
 									() =>
 									{
-										var data = new System.Collections.Generic.List<XPCallNumber>(contact.CallNumbers);
+										var data = new System.Collections.Generic.List<XPCallNumber>();
+										var storedNumbers = contact.CallNumbers;
+										if (storedNumbers != null)
+											data.AddRange(storedNumbers);
+
 										if (data.Count > 0)
 										{
 											data.Insert(0, null);
@@ -135,14 +157,30 @@
 				}
 			}
 
-            // Falls back to the contact itself when no journal number was offered. With neither a
-            // journal number nor a contact, no dial command is added.
+            // Falls back to the contact itself when no journal number was offered, also when the
+            // journal entry has no base entry. With neither a journal number nor a contact, no
+            // dial command is added. An entry without a base entry and without a contact has
+            // already been reported above.
             if (!dynamicCallNumbers && contact != null)
 			{
 				a_toolbar.ForwardAddCommand(ATCommandId.MakeCallSplitButtonEntry, contact);
 				a_toolbar.ForwardAddCommand(ATCommandId.MakeCallMediaButtonPhone, contact);
 			}
 
+		}
+
+
+		/// <summary>
+		/// Creates the exception for a contact card whose journal entry has no base entry and
+		/// that has no contact to dial instead
+		/// </summary>
+		/// <param name="a_commandId">Identifier of the command that cannot be added</param>
+		/// <returns>exception naming the command and the missing parts of the card</returns>
+		private static System.InvalidOperationException CreateNothingToDialException(ATCommandId a_commandId)
+		{
+			return new System.InvalidOperationException(string.Format(
+				"Cannot add the command {0}: the journal entry of the contact card has no base entry, and the card has no contact to dial instead.",
+				a_commandId));
 		}
 
 
